The API socket agent only works well while the socket is open. A request made while a connection is still being set up, or after the connection has dropped, goes to a socket that cannot carry it. Its callback then waits forever in the pending table, and over time that table fills with entries that will never be answered.

Requests made while the socket is not open should be held and sent in their original order once it opens. That includes requests made inside the open callback. Callbacks for requests that went out on a lost connection should be dropped. An explicit close should discard everything still held. The held backlog needs a sensible limit.

Today `Send` builds the request code and the JSON, logs it, and stops only when `Client` is null. Otherwise it registers the callback in `SendDictionary` and calls `Client.Send(message)` straight away, whatever `SocketState` says. `Connect` sets `SocketState = State.Running` before `Client.Open()`, and `Connected` is only set in `OnOpenHandler`. So there is a real window where `Client` exists but the socket is not open. Anything sent in that window goes to a socket that has not finished its handshake, and the library probably drops it. The callback, however, is already in `SendDictionary` and will never be matched by a reply.

The same thing happens after a drop. `OnClosedHandler`, `OnErrorHandler` and `OnErrorDescHandler` set `SocketState` but never touch `SendDictionary`. `Client` is not cleared, so a later `Send` again writes to a dead socket and registers a callback that never fires. Requests that went out just before the drop are also stuck: their reply will not arrive on that connection. Nothing ever removes them. `OnMessageHandler` is the only place entries leave `SendDictionary`.

The open callback makes this worse. `OnOpenHandler` calls `WebSocketOpenEventCallback` before it sets `Connected`, as its comment says. If the caller sends its first request from inside that callback, which is the natural place to do it, the request goes out while the state still reads `Running`. Under the rule "send only when Connected", that request would be the first to be lost.

My approach is to buffer rather than reject. When `Client` exists but `SocketState` is not `Connected`, `Send` still registers the callback in `SendDictionary`. It also enqueues the request code and serialized message into a FIFO queue. In `OnOpenHandler`, after `SocketState = State.Connected`, a flush sends the queue in order. Requests made inside the open callback are therefore queued behind anything buffered earlier, and they all go out in the order they were made. I keep the callback in `SendDictionary` while the request is buffered. That way the existing uniqueness loop over `SendDictionary.ContainsKey` also sees buffered codes, and two buffered requests from the same tick still get distinct codes. It also means a reply arriving after the flush finds its callback in exactly the place `OnMessageHandler` already looks.

I considered two alternatives. One is to refuse the send and log when not connected, but that throws away the open-callback case above. The other is to replay unanswered requests after a reconnect. That would risk the server acting twice on a request it did receive but whose reply was lost. So the rule is this: buffered requests that never left survive a drop and go out on the next open; requests that did go out on the lost connection have their callbacks dropped. A later reply carrying such a code would be queued without a callback, exactly as `OnMessageHandler` already does for unknown codes. To tell the two groups apart when the connection is lost, I collect the buffered codes into a set and remove every other key from `SendDictionary`. This runs just before the state is set in the closed and error handlers, and just after `State.ErrorDesc` is set in the description handler. It goes before the 404 branch, so whatever `Master.ApiSocketErrorEvent` does sees a clean table.

An explicit `Close()` is different. The caller is saying it wants no connection, and the Login and Lobby error paths call `Close()` precisely to force a fresh start with the URL cleared. Replaying a stale login-time request into that fresh session would be wrong. So `Close()` clears both the buffer and `SendDictionary` before calling `Client.Close()`. Because `OnErrorHandler` calls `Close()` on those scenes, its later drop of unanswered requests finds nothing left there. On other scenes it keeps the buffer as intended.

The buffer needs a bound. Master probably reconnects by itself while the network is reachable, but with no network the state sits at `Closed` or `Error` and every `Send` would buffer. I cap the queue at 100 requests. When it is full, the new request is logged as an error and neither buffered nor registered, which matches the existing no-client path where the callback is also not registered. Older requests win over newer ones because they were made first and their order matters.

One more problem appears once requests can outlive a connection. `Connect` creates a new `WebSocket` and hooks all five handlers, but never unhooks them from the previous client. If the old socket raised a late close or error, it would overwrite `SocketState` for the new connection, and now it would also drop callbacks belonging to the new one. Before creating the new client, I detach the handlers from the old one. Master only reconnects when the state is neither `Connected` nor `Running`, so the old socket is already finished and nothing useful is lost by detaching it.

The `requestDate` of a buffered request stays the time the request was made, not the time it is flushed. That describes when the caller asked, and it keeps the serialized message untouched between buffering and sending. The message string is built once in `Send` and stored as is. The flush logs each message with a distinct "REQ (buffered)" prefix, so the log shows both the buffering and the real send. The flush loop also rechecks `SocketState` each time round. If something in the open path changes the state, the rest stays queued instead of being written to a socket that is no longer connected.

Here is an example. Master calls `Connect(url, token, callback)`, and the callback sends a request. Today `SocketState` is `Running`, so `SendDictionary` gains the code and `Client.Send` writes to a socket that is still opening; the reply probably never comes and the entry stays forever. With the change, the code still goes into `SendDictionary`, the buffer count becomes 1, and the log reads "ApiSocket not open, request buffered : " followed by the code. Right after `SocketState = State.Connected`, the flush sends it and logs it with the buffered prefix.

A second example: the server closes with code 1006 while two requests are awaiting replies and one was buffered after a previous drop. `SendDictionary` holds three entries. Today all three stay after the close. With the change, the two sent codes are removed, the log reads "ApiSocket dropped 2 unanswered request(s)", and the buffered one stays, both in the queue and in `SendDictionary`, ready for the next open. If the active scene is Login, the existing popup still appears, and its OK handler calls `Close()`, which now clears the remaining one as well.

What stays as it is: the request-code format and the uniqueness suffix, the JSON serialization, the no-client early return and its comment, reply handling in `OnMessageHandler`, and every scene check, popup and state value in the close and error handlers. Master keeps calling `Connect`, `Send`, `Close` and reading `SocketState` and `IS_Connection` with the same signatures. The comment on `OnOpenHandler` and the class summary need updating, since both are now incomplete about when callbacks are kept and when requests leave.

There are remaining edge cases. A `Send` between an explicit `Close()` and the close event still sees `Connected` and writes immediately, as before. I leave that alone because introducing a new state would affect Master's reconnect checks. Sends inside the open callback are buffered even though the socket is technically open, which is intended for ordering. A flush into a socket that fails mid-way leaves the already-sent requests in `SendDictionary`, and the next close handles them like any other unanswered request.

A test should pin down several things. Sends made while `Running` and from inside the open callback go out once, in call order, after open. A close removes only sent codes, while an explicit close empties both collections. The 101st buffered request is rejected without registering its callback. A stale client's close event no longer changes the state of a newer connection.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Wraps one WebSocket connection. Each sent request's callback is kept under its request code
-/// until the matching reply arrives. Replies are queued on Master.ApiSocketQueue rather than
-/// handled here.
+/// until the matching reply arrives or the connection it went out on is lost. Requests made while
+/// the socket is not open are buffered and sent in order once it opens. Replies are queued on
+/// Master.ApiSocketQueue rather than handled here.
 /// </summary>
 public class ApiWebSocketAgent : Singleton<ApiWebSocketAgent>
 {
@@ -22,10 +23,28 @@
 	private WebSocket Client;
 	private System.Action  WebSocketOpenEventCallback;
 	private Dictionary<string, System.Action<string>> SendDictionary;
+	/// <summary>
+	/// Requests made while the socket is not open, kept in the order they were made until
+	/// OnOpenHandler sends them. Their callbacks are already registered in SendDictionary.
+	/// </summary>
+	private Queue<BufferedRequest> SendBuffer;
+	private const int MaxBufferedRequests = 100;
+
+	private class BufferedRequest
+	{
+		public string RequestCode;
+		public string Message;
+
+		public BufferedRequest(string _requestCode, string _message){
+			RequestCode = _requestCode;
+			Message = _message;
+		}
+	}
 
 	public ApiWebSocketAgent(MasterAgent _master){
 		Master = _master; 
 		SendDictionary = new Dictionary<string, Action<string>>();
+		SendBuffer = new Queue<BufferedRequest>();
 	}
 
 	/// <summary>
@@ -41,7 +60,7 @@
 	
 	/// <summary>
 	/// Reconnects with the last URL and token. It passes no callback, so any earlier open callback
-	/// is dropped.
+	/// is dropped. Requests buffered while the socket was down are sent once it opens.
 	/// </summary>
 	public void Connect()
 	{
@@ -63,6 +82,10 @@
 		WebSocketOpenEventCallback = openEventCallback;
 		ServerUrl = _url;
 		Token = _token;
+
+		// The previous client is finished by now; unhook it so a late event from it cannot change
+		// the state or pending requests of the new connection.
+		DetachClient();
 
 		Client = new WebSocket(new Uri(ServerUrl), Token, Global.Origin);
 		Client.OnOpen += OnOpenHandler;
@@ -97,6 +120,20 @@
 		// registered.
 		if( Client == null )
 			return;
+
+		// While the socket is connecting or down, the request is buffered and sent on the next open.
+		// When the buffer is full the request is dropped and its callback is not registered.
+		if( !SocketState.Equals(State.Connected) ){
+			if( SendBuffer.Count >= MaxBufferedRequests ){
+				Master.LogError( "ApiSocket send buffer full, request dropped : " + requestCode );
+				return;
+			}
+
+			SendDictionary.Add(requestCode, action);
+			SendBuffer.Enqueue( new BufferedRequest(requestCode, message) );
+			Master.Log( "ApiSocket not open, request buffered : " + requestCode );
+			return;
+		}
 		
 		// The callback is registered before sending so the entry exists whenever the reply is
 		// handled.
@@ -107,12 +144,18 @@
 
 
 
+	/// <summary>
+	/// An explicit close discards buffered requests and every callback still waiting for a reply.
+	/// </summary>
 	public void Close(){
+		ClearPendingRequests();
 		Client.Close();
 	}
 
 	/// <summary>
 	/// The open callback runs while SocketState is still Running; Connected is set after it.
+	/// Requests sent from the callback are therefore buffered, and the whole buffer is sent in the
+	/// order the requests were made once Connected is set.
 	/// </summary>
 	private void OnOpenHandler(WebSocket webSocket)
 	{
@@ -122,6 +165,8 @@
 		Master.Log("ApiSocket OnOpenHandler");
 		
 		SocketState = State.Connected;
+
+		FlushSendBuffer();
 	}
 
 	private void OnMessageHandler(WebSocket webSocket, string message)
@@ -179,6 +224,8 @@
 			PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("common.alreadyLogin"), false, POPUP_TYPE.OK_ONLY, () => Application.Quit());
 		}
 		
+		DropUnansweredRequests();
+
 		SocketState = State.Closed;
 	}
 
@@ -203,6 +250,8 @@
 			});
         }
         
+		DropUnansweredRequests();
+
 		SocketState = State.Error;
     }
         
@@ -211,6 +260,8 @@
         Master.LogError( "API Socket ErrorDesc : " + error );
 
 		SocketState = State.ErrorDesc;
+
+		DropUnansweredRequests();
 		
 		// A 404 is passed to Master and skips the close. The Login popup below is shown in both
 		// branches.
@@ -234,4 +285,67 @@
 			});
 		}
     }
+
+	/// <summary>
+	/// Sends buffered requests in the order they were made. Stops if the socket leaves Connected,
+	/// leaving the rest buffered.
+	/// </summary>
+	private void FlushSendBuffer()
+	{
+		while( SendBuffer.Count > 0 && SocketState.Equals(State.Connected) ){
+			BufferedRequest request = SendBuffer.Dequeue();
+			Master.Log( "REQ (buffered) : " + request.Message );
+			Client.Send(request.Message);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the callbacks of requests that went out on the lost connection, since their replies
+	/// cannot arrive. Buffered requests keep their callbacks and are sent on the next open.
+	/// </summary>
+	private void DropUnansweredRequests()
+	{
+		if( SendDictionary.Count == 0 )
+			return;
+
+		HashSet<string> bufferedCodes = new HashSet<string>();
+		foreach( BufferedRequest request in SendBuffer )
+			bufferedCodes.Add(request.RequestCode);
+
+		List<string> unanswered = new List<string>();
+		foreach( string requestCode in SendDictionary.Keys ){
+			if( !bufferedCodes.Contains(requestCode) )
+				unanswered.Add(requestCode);
+		}
+
+		foreach( string requestCode in unanswered )
+			SendDictionary.Remove(requestCode);
+
+		if( unanswered.Count > 0 )
+			Master.Log( "ApiSocket dropped " + unanswered.Count + " unanswered request(s)" );
+	}
+
+	/// <summary>
+	/// Discards buffered requests and all waiting callbacks.
+	/// </summary>
+	private void ClearPendingRequests()
+	{
+		if( SendBuffer.Count > 0 || SendDictionary.Count > 0 )
+			Master.Log( "ApiSocket discarded " + SendBuffer.Count + " buffered and " + SendDictionary.Count + " pending request(s)" );
+
+		SendBuffer.Clear();
+		SendDictionary.Clear();
+	}
+
+	private void DetachClient()
+	{
+		if( Client == null )
+			return;
+
+		Client.OnOpen -= OnOpenHandler;
+		Client.OnClosed -= OnClosedHandler;
+		Client.OnError -= OnErrorHandler;
+		Client.OnErrorDesc -= OnErrorDescHandler;
+		Client.OnMessage -= OnMessageHandler;
+	}
 }
